The indicator's shrink during a scene change is unreliable. It only happens once the indicator has been touched. It shares a start time with the drag-size animation, so a drag that ends or begins during the shrink makes the indicator pop back toward full size. Starting the shrink can also make the drag size jump. Once the scene change is over, the indicator stays shrunk for good. The shrink should run on its own clock whether or not the indicator was touched. It should not disturb the drag sizing, and the indicator should grow back smoothly when the scene change ends.

Today the scene-change behaviour lives at the bottom of the `_firstTouch` branch in Update. While `_game.changingScene` is true, it pins `_updateLogicTime` to 1. The first time `_disappearScale` is still exactly 1, it sets `_scaleAnimationStartTime` to one frame ago. It then computes `_disappearScale` as `Mathf.Lerp(1f, 0f, _touchStartAnimationCurve.Evaluate(Time.time - _scaleAnimationStartTime))`. The result multiplies the final local scale.

The first problem is ownership of `_scaleAnimationStartTime`. The drag-size animation uses that same field. When the drag state flips, it resets the field to `Time.time` and captures `_scaleAtStartOfAnimation` from `_currentScale`. The disappear code resets only the time and not the start scale. So when a scene change begins, the size curve restarts from a stale `_scaleAtStartOfAnimation`.

Suppose the last drag ended and the size eased from `_draggingScale` (1.5 times the original) back to `_originalScale`. Then `_scaleAtStartOfAnimation` still holds the 1.5 value. If the touch-end curve starts at 0, the first disappear frame evaluates it near zero elapsed time. `_currentScale` jumps back to about 1.5 times the original just as the indicator is meant to vanish.

The reverse coupling is just as bad. Touch updates usually stop around a scene change, so `_draggingDectector` stays false and `_dragging` flips. The flip sets `_scaleAnimationStartTime` to `Time.time`. The disappear line is then evaluated at zero elapsed time. If the touch-start curve starts at 0, `_disappearScale` goes from whatever it had reached, say 0.4, back to `Lerp(1, 0, 0)`, which is 1. The indicator pops to full size mid-shrink. The `_disappearScale == 1f` check does not guard against this, because by then the value is no longer 1.

The second problem is that everything sits inside `if (_firstTouch)`. An indicator that was never touched does not shrink during a scene change at all, even though the class summary says it shrinks to nothing. The third problem is that nothing ever brings `_disappearScale` back. When `changingScene` goes false, the last computed value, normally 0, stays, and the indicator is invisible from then on. The component is added at runtime by the station setup code, so it probably can outlive a scene change. That makes the permanent zero a real gap.

I am giving the scene-change visibility its own state: a flag for whether it is currently hiding, a flag for whether an animation is running, its own start time, and the visibility value it started from. Update compares `_game.changingScene` with the hiding flag each frame. When they differ, it starts a new visibility animation towards 0 or towards 1. That animation starts from the current `_disappearScale`. If the scene change ends halfway through the shrink, the indicator grows back from where it is instead of snapping. The start time keeps the existing trick of `Time.time - Time.deltaTime`, so the first frame already shows progress as it does today.

One alternative is to keep sharing `_scaleAnimationStartTime` and also reset `_scaleAtStartOfAnimation` at the start of a disappear. That would fix only the size jump, not the pop-back when the drag flips. Another is to skip the drag-flip reset while a scene is changing. That adds a special case to the drag logic, which has nothing to do with scene changes. A separate clock removes the coupling entirely. After the change, the drag-size code no longer reads or writes anything belonging to the visibility animation, and the reverse is also true.

The visibility update still uses `_touchStartAnimationCurve` with the clamped `Mathf.Lerp`, as the present shrink does. Growing back uses the same curve with the target swapped to 1. That curve is already the "growing" curve for touch start, and clamping keeps an overshooting curve from driving the scale negative. Once elapsed time reaches the time of the curve's last key, the value snaps to the exact target and the running flag clears. A curve with no keys snaps at once. The curve probably ends at 1, so the snap should be invisible. It also guarantees an exact 0 while hidden and an exact 1 afterwards, so there is no lingering 0.98.

The restructuring of Update follows from this. `scaleVector` and `extraScale` move outside the `_firstTouch` branch. Their defaults are the uniform `_currentScale`, which is `_originalScale` until touched, and no stretch. The touched branch overwrites them exactly as it does now. The visibility update and the `transform.localScale` assignment move after the branch, so they run for touched and untouched indicators alike.

The touch-dependent parts stay inside the branch: movement, the drag-size curve (which is null before the first touch), and the reset of `_draggingDectector`. The redundant `_updateLogicTime = 1` inside the old block disappears. The top of Update now keeps the logic alive while `changingScene` is true or while a visibility animation is still running, so the grow-back finishes even after the scene change has ended.

Some edge cases need care. At startup the hiding flag is false and `_disappearScale` is 1, so nothing animates unless a scene change is in progress on the very first frame. In that case the shrink starts immediately. Start runs before the first Update, so the curves are already assigned by then. Before the first touch, the only way `_updateLogicTime` becomes positive is through a scene change, because OnTouchUpdate sets `_firstTouch` in the same call. The untouched path therefore only ever runs for visibility. Writing `Vector3.one * _originalScale` on that path matches what the touched path already writes, since the class only reads `localScale.x`. A visibility animation that reverses twice in quick succession always starts from the current value, so it never jumps.

Callers see two differences, and both are the point of the task. An untouched indicator now shrinks during a scene change, and any indicator grows back to full size once the scene change is over. The calls made through OnTouchUpdate behave as before outside scene changes. The position interpolation and the drag and stretch scaling are unchanged.

A test should pin several things down. First, ending a drag during a scene change leaves `_disappearScale` monotonically falling. Second, starting a scene change right after a drag ended does not raise `_currentScale`. Third, an untouched indicator reaches scale 0 while `changingScene` is true. Finally, clearing `changingScene` midway through a shrink grows the indicator back from its current value to exactly 1 and then stops updating one second later. The class summary also changes to mention the grow-back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves toward the touch on a plane fixed at the first touch. It grows while dragged, stretches
-/// along its motion and shrinks to nothing during a scene change.
+/// along its motion and shrinks to nothing during a scene change, growing back once the scene
+/// change is over.
 /// </summary>
 public class ColorPickerIndicator : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     /// </summary>
     private float _movingScaleOffset = -0.1f;
     private float _disappearScale = 1f;
+    private bool _hiddenForSceneChange;
+    private bool _visibilityAnimating;
+    private float _visibilityAnimationStartTime;
+    private float _visibilityAtStartOfAnimation = 1f;
     private float _updateLogicTime;
     private bool _draggingDectector;
     private bool _dragging;
@@ -69,12 +74,21 @@
 
     void Update()
     {
-        if (_game.changingScene)
+        bool changingScene = _game.changingScene;
+        if (changingScene != _hiddenForSceneChange)
+            StartSceneChangeVisibility(changingScene);
+
+        // Keep running through the whole scene change and until the indicator has grown back.
+        if (changingScene || _visibilityAnimating)
             _updateLogicTime = 1f;
 
         if (_updateLogicTime > 0)
         {
             _updateLogicTime = _updateLogicTime - Time.deltaTime;
+            // Before the first touch there is no position or drag state yet, so only the
+            // scene-change visibility applies, on top of the resting scale.
+            Vector3 scaleVector = Vector3.one * _currentScale;
+            Vector3 extraScale = Vector3.zero;
             if (_firstTouch)
             {
                 // update position
@@ -97,7 +111,7 @@
                 }
 
                 _currentScale = Mathf.LerpUnclamped(_scaleAtStartOfAnimation, _scaleTarget, _scaleTouchAnimationCurve.Evaluate(Time.time - _scaleAnimationStartTime));
-                Vector3 scaleVector = Vector3.one * _currentScale;
+                scaleVector = Vector3.one * _currentScale;
                 
                 Vector3 movementVector = updatedPosition - originalPos;
                 float movementMagnitude = movementVector.magnitude;
@@ -109,20 +123,47 @@
                 // Local x and z are swapped and made positive, so motion along one axis stretches
                 // the other. With no motion, the normalized vector is zero and nothing is added.
                 localMovement = new Vector3(Mathf.Abs(localMovement.z), 0, Mathf.Abs(localMovement.x));
-                Vector3 extraScale = 2f * localMovement.normalized * _movingAnimationCurve.Evaluate(_extraScaleDueToMovingLerp);
-                
-                if (_game.changingScene)
-                {
-                    _updateLogicTime = 1;
-                    if (_disappearScale == 1f)
-                        _scaleAnimationStartTime = Time.time - Time.deltaTime;
-
-                    _disappearScale = Mathf.Lerp(1f, 0f, _touchStartAnimationCurve.Evaluate(Time.time - _scaleAnimationStartTime));
-                }
-
-                transform.localScale = (scaleVector + extraScale) * _disappearScale;
+                extraScale = 2f * localMovement.normalized * _movingAnimationCurve.Evaluate(_extraScaleDueToMovingLerp);
                 _draggingDectector = false;
             }
+
+            UpdateSceneChangeVisibility();
+            transform.localScale = (scaleVector + extraScale) * _disappearScale;
+        }
+    }
+
+    /// <summary>
+    /// Starts shrinking to nothing when a scene change begins, or growing back to full size when it
+    /// ends. The animation starts from whatever visibility is current, so a change that flips midway
+    /// reverses smoothly instead of jumping.
+    /// </summary>
+    private void StartSceneChangeVisibility(bool hide)
+    {
+        _hiddenForSceneChange = hide;
+        _visibilityAnimating = true;
+        // Starting one frame back makes the first frame already show some progress.
+        _visibilityAnimationStartTime = Time.time - Time.deltaTime;
+        _visibilityAtStartOfAnimation = _disappearScale;
+    }
+
+    /// <summary>
+    /// Advances the scene-change visibility on its own clock, so a drag starting or ending at the
+    /// same time does not restart it, and it does not restart the size animation either.
+    /// </summary>
+    private void UpdateSceneChangeVisibility()
+    {
+        if (!_visibilityAnimating)
+            return;
+
+        float target = _hiddenForSceneChange ? 0f : 1f;
+        float elapsed = Time.time - _visibilityAnimationStartTime;
+        _disappearScale = Mathf.Lerp(_visibilityAtStartOfAnimation, target, _touchStartAnimationCurve.Evaluate(elapsed));
+
+        int keyCount = _touchStartAnimationCurve.length;
+        if (keyCount == 0 || elapsed >= _touchStartAnimationCurve[keyCount - 1].time)
+        {
+            _disappearScale = target;
+            _visibilityAnimating = false;
         }
     }
 
